A size can be multiplied by an integer, but there is no way to divide one. Anyone who halves an image, bins it or splits it into square blocks has to take the width and height apart, divide each by hand and build a new size, choosing the rounding every time.

Sizes should support division by a whole number directly: rounding down, rounding up so that a partial block at the edge still counts, and a check whether a size divides without remainder. A divisor of zero or below should be rejected with an argument error. Existing behaviour stays unchanged.

The type offers a multiplication operator that scales both sides by an integer factor and returns a new size, and the next operator adds an offset to both sides. Nothing goes the other way. A caller who has a 640x480 image and wants the half-resolution size has to write out two integer divisions and a constructor call. I know that Rectangle2I already halves a size's width and height by hand when it places a rectangle around a centre point. That code works on single coordinates and can stay as it is, but it shows that dividing sizes is ordinary work here.

The awkward part is the rounding, not the typing. Plain integer division drops the remainder, which is right when only complete blocks matter and wrong when blocks have to cover the whole image. With 641x480 and a divisor of 2, rounding down gives 320x240 and loses the last column, while covering it needs 321x240. When each caller does the arithmetic, that choice is invisible and easy to get wrong, so I want both results available and clearly distinguished.

For rounding down I use the division operator, because it matches how integers behave in C# and sits naturally beside multiplication. Rounding up gets a named method, DivideRoundingUp, since no operator would signal it. I considered one method with a rounding argument, but two operations with fixed meanings read better at the call site. A third member, IsDivisibleBy, answers whether the two roundings agree: it is true exactly when neither side leaves a remainder. For 640x480 and 16 it is true, and for 641x480 and 2 it is false because of the width alone.

The divisor needs its own check. The constructor rejects negative results, as the comment above the multiplication operator says, and it is tempting to rely on that here too. It is not enough for division: integer division truncates toward zero, so 3x3 divided by -4 would give 0x0, a valid size, and the mistake would pass silently. A divisor of 640x480 by -2 would throw, but the complaint would be about the width, not the divisor. I therefore require the divisor to be positive in all three members and throw ArgumentOutOfRangeException naming it. Zero takes the same path instead of surfacing as a DivideByZeroException. The check lives in one small private helper, so the three members cannot drift apart.

The usual way to round up is to add the divisor minus one before dividing. That can overflow for very large sides: int.MaxValue with a divisor of 2 would wrap to a negative number, and the constructor would refuse a perfectly reasonable request. I divide first and add one only when there is a remainder, which gives 1073741824 for that side. The sum cannot overflow, because a divisor of 1 never leaves a remainder and any larger divisor at least halves the value.

A side of zero needs no special handling. It divides to zero in either direction and counts as divisible by every positive divisor, which fits the idea that no blocks are needed to cover nothing. A divisor larger than a side is more interesting: 3x3 by 4 gives 0x0 rounding down and 1x1 rounding up, and both are what the names promise.

Existing callers should notice nothing. The new members have names and an operator that the type does not have today, so they do not compete with an existing overload, and the multiplication, the addition, the size comparison and the centre calculation keep their bodies. No stored field is involved, so serialized sizes are unaffected.

Tests should pin 641x480 by 2 in both directions, with 640x480 by 2 as the case where they agree. They should also cover a size where only one side leaves a remainder for the divisibility check, the int.MaxValue side when rounding up, and a zero size. For the guard, I would assert that 0 and -4 throw from each of the three members with the divisor as the parameter name, using 3x3 for -4, since that is the input that would otherwise slip through.

@@ -70,6 +70,17 @@
             return Width >= size.Width && Height >= size.Height;
         }
 
+        /// <summary>
+        /// Checks if both sides can be divided by <paramref name="divisor"/> without a remainder.
+        /// </summary>
+        [Pure]
+        public bool IsDivisibleBy(int divisor)
+        {
+            EnsurePositiveDivisor(divisor);
+
+            return Width % divisor == 0 && Height % divisor == 0;
+        }
+
         [Pure]
         public bool Contains(Point2I pt)
         {
@@ -107,12 +118,38 @@
         }
 
         /// <summary>
+        /// Divides both sides by <paramref name="divisor"/> and rounds up, e.g. to count the blocks
+        /// that cover this size completely. The division operator rounds down instead.
+        /// </summary>
+        [Pure]
+        public Size2I DivideRoundingUp(int divisor)
+        {
+            EnsurePositiveDivisor(divisor);
+
+            // Adding divisor - 1 before dividing could overflow, so the remainder decides.
+            return new Size2I(
+                Width / divisor + (Width % divisor == 0 ? 0 : 1),
+                Height / divisor + (Height % divisor == 0 ? 0 : 1));
+        }
+
+        /// <summary>
         /// The constructor rejects a negative result, so a negative factor or offset that drives a
         /// side below zero throws instead of wrapping into a negative size.
         /// </summary>
         public static Size2I operator *(Size2I size, int factor)
         {
             return new Size2I(size.Width * factor, size.Height * factor);
+        }
+
+        /// <summary>
+        /// Rounds both sides down, so a remainder is dropped. The divisor must be positive, because a
+        /// negative one could round to zero and slip past the constructor.
+        /// </summary>
+        public static Size2I operator /(Size2I size, int divisor)
+        {
+            EnsurePositiveDivisor(divisor);
+
+            return new Size2I(size.Width / divisor, size.Height / divisor);
         }
 
         public static Size2I operator +(Size2I size, int offset)
@@ -177,5 +214,11 @@
         {
             return $"{Width}x{Height}";
         }
+
+        private static void EnsurePositiveDivisor(int divisor)
+        {
+            if (divisor <= 0)
+                throw new ArgumentOutOfRangeException(nameof(divisor));
+        }
     }
 }
